Long request descriptions are cut every 250 characters, often mid-word, so the stored parts read badly one by one. Parts should end between words where a blank is reasonably near, still join back to the same text, and never finish with an empty part.

The loop sizes each part purely by position: li_len is first the end position li_pos + 249, and unless that lies past li_text_length the part is a flat 250 characters. Nothing looks at what sits on the boundary. Take a 260-character text with blanks at 245 and 256 and one word between them. Today the first part is characters 1 to 250, which leaves half the word in each part.

I want the cut to fall just before a blank, so the blank opens the next part instead of trailing the current one. No character is dropped, so joining the parts in order still gives the trimmed text, and a separating blank at the front is safer than one at the end if a reader trims trailing blanks. The search starts at the full 250 and steps back no further than 201. An unlimited search could produce a tiny part when a short word precedes a very long unbroken string. If there is no blank in that range, the cut stays at 250 as now. For the 260-character text the search stops at 244, because character 245 is a blank, and the second part holds the remaining 16 characters.

The end test has to change too. With a text of exactly 250 characters, 250 is not greater than 250, so the loop takes a full part, keeps ls_remaining at "Y", and comes round again at position 251 with a length of 250 - 251 + 1 = 0, an empty part. Left alone, that case would also send the new search into a text that already fits, splitting it for nothing. Comparing with >= makes it one part of 250 and ends the loop there.

Parts never exceed 250, but a long text can now need more rows than before. of_save_request passes the request id and description exactly as it does today. Whatever reads the parts back probably just joins them in order, though it is worth checking that nothing assumes 250 characters in every part but the last. Tests should pin the 260-character case, a 600-character text without blanks still giving 250, 250 and 100, and texts of exactly 250 and 500 characters ending without an empty part.

@@ -25,6 +25,7 @@
         PBInt li_num = PBInt.DefaultValue;
         PBInt li_pos = PBInt.DefaultValue;
         PBInt li_len = PBInt.DefaultValue;
+        PBInt li_break = PBInt.DefaultValue;
         PBString ls_text = PBString.DefaultValue;
         PBString ls_whole_text = PBString.DefaultValue;
         PBString ls_remaining = PBString.DefaultValue;
@@ -46,15 +47,26 @@
         li_pos = 1;
         ls_remaining = "Y";
         while (ls_remaining == "Y") {
-            // For a 600-character text: pos 1 gives end 250, which is within the text, so the part
-            // is 250 long. pos 251 gives end 500, also 250 long. pos 501 gives end 750, past the
-            // text, so the length is 600-501+1=100 and the loop stops after 3 rows.
+            // For a 600-character text without blanks: pos 1 gives end 250, before the end of the
+            // text, so the part is 250 long. pos 251 gives end 500, also 250 long. pos 501 gives
+            // end 750, past the text, so the length is 600-501+1=100 and the loop stops after 3 rows.
             li_len = li_pos + 249;
-            if (li_len > li_text_length) {
+            if (li_len >= li_text_length) {
                 li_len = li_text_length - li_pos + 1;
                 ls_remaining = "N";
             } else {
                 li_len = 250;
+                // Prefer to cut just before a blank, which then opens the next part. Without one
+                // that leaves at least 201 characters here, the cut stays at 250.
+                li_break = 250;
+                while (li_break > 200) {
+                    if (PBSystemFunctions.Mid(ls_text, li_pos + li_break, 1) == " ") {
+                        li_len = li_break;
+                        li_break = 0;
+                    } else {
+                        li_break = li_break - 1;
+                    }
+                }
             }
             ls_block = PBSystemFunctions.Mid(ls_text, li_pos, li_len);
             li_num = li_num + 1;
